When MoveFilesToLibrary places leftover files, two files from the same run can resolve to the same library path. Today the later one deletes the file that was moved there moments earlier, and since both were moved rather than copied, the first is gone with no trace. Within one run, the first file placed at a library path should stay. Any later file that resolves to that path should remain in its original folder, with a log entry giving its location and the contested path. Replacing files that were in the library before the run must keep working as it does now.

MoveFilesToLibrary takes a list of leftover paths, works out a library target for each, and then follows the same routine in each place that moves a file: make sure the directory exists, delete whatever sits at the target, and call File.Move. That replacement is deliberate, because the summary says an existing target file is replaced. The trouble is that File.Exists cannot tell a stale library copy from a file that this very loop put there one pass ago.

The clash is easy to reach from the four-segment case. For a type other than images, with no matching brand record, the path is built from LibPath, chunks[0], the brand and chunks[3]. chunks[2] does not take part. Two leftovers that differ only in their third folder therefore end up with one and the same target, and nothing in the loop notices it.

Take a list holding Pdf\BrandA\IT\sheet.pdf and then Pdf\BrandA\EN\sheet.pdf, where BrandA has no brand record. Both resolve to LibPath\Pdf\BrandA\sheet.pdf. At present the first file is moved there, the second pass finds it, deletes it and moves the EN file in. The IT file no longer exists in either tree. With the new behaviour the IT file stays in the library, the EN file stays in its own folder, and one log entry names the EN path and the target.

A repeated entry in the list is worse still. If the same source appears twice, the second pass today finds the freshly moved file at the target, deletes it, and then File.Move fails because the source has already gone. Nothing is left at all. Once the loop remembers which targets it has filled, the second pass stops before the delete, so the file survives and the repetition shows up as a clash in the log.

So the method needs a memory that lasts for one call. I keep a HashSet of targets created at the start of MoveFilesToLibrary, and pass it to a private method, PlaceLibraryFile, which does the check, the delete and the move. The set compares with OrdinalIgnoreCase, since these paths use backslashes and the file system beneath is most likely case-insensitive; Sheet.pdf and sheet.pdf would overwrite each other there just the same.

A single method matters because the delete and move sequence stands in five branches. Repeating the check and the log entry in each of them would be a lot of text, and it would be easy to miss one branch and leave the loss in place there. The branches keep their own directory creation, which differs slightly from one to the next and has nothing to do with this problem. PlaceLibraryFile can then rely on the directory being there already.

The obvious alternative is to put the third segment into the target so the two files no longer meet. I decide against it because it changes the layout of the library, and other code or stored data probably expects files at the present paths. Giving the later file a numbered name has a similar weakness: it would be saved, but under a name that nothing is likely to look up. Leaving it where it was found is plain, and it can be undone.

I also consider letting the newer file win by comparing write times. That would still require a home for the older one whenever it happens to be placed first, and a timestamp says little about which of two language variants is wanted. Keeping the first is a simple rule that follows list order. It does reverse the present outcome of a clash, where the last one wins, and that is exactly the difference being asked for.

A target is remembered only after File.Move has returned. If the first file cannot be moved, for instance because another process holds it, the exception leaves PlaceLibraryFile before the target is recorded, and the loop goes on to the next file as it does now. A later file that resolves to the same path can then still fill it. Recording the target beforehand would block that second file for no reason.

The protection covers one run and no more. In a later run the set starts empty, so a file that was held back and is listed again replaces the library copy like any ordinary update. Blocking that would mean refusing every replacement, which would break the normal purpose of the move. The log entry is what lets someone rename or sort out the held-back file in the meantime, so it carries both the source and the target.

For callers little changes. The maintenance code calls MoveFilesToLibrary(differenze) with a single argument, and the signature and the void return stay as they are. Not every branch is equally exposed: the last one uses all four segments in its path, so two different sources can hardly meet within it. I send it through PlaceLibraryFile anyway, because a repeated entry can still reach it and a uniform rule is easier to trust.

A test should use temporary folders and pin four things. Two four-segment files differing only in the third folder leave the first in the library with its content intact and the second at its source. A file present in the library before the call is still replaced. The same source listed twice ends with the file in the library. Finally, when the first of two clashing sources cannot be moved, the second still arrives. Setting up the context and the library path for this probably needs the existing test fixtures, which I have to check.

@@ -119,12 +119,16 @@
 
         /// <summary>
         /// Each file in RimanentList is placed by the folder segments of its path, taken relative
-        /// to the directory part of DataExchangeLibraryPath. An existing target file is replaced. A
-        /// failure on one file is logged, and the loop moves on to the next file.
+        /// to the directory part of DataExchangeLibraryPath. A target file from before this run is
+        /// replaced. A target already filled in this run is kept, and the later file stays where it
+        /// is. A failure on one file is logged, and the loop moves on to the next file.
         /// </summary>
         private void MoveFilesToLibrary(List<string> RimanentList)
         {
             IQuoteContext con = new IQuoteContext(false, 300);
+
+            // Targets filled in this run, compared without case like the file system does.
+            HashSet<string> placedTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Logs how many leftover files are about to be moved before any of them is handled.
             new DataExchangeWriteLog()
@@ -206,16 +210,7 @@
 
                                 DirectoryInfo dir = Directory.CreateDirectory(Path.GetDirectoryName(path));
 
-                                // Deletes any file already at the target, because File.Move fails
-                                // when the destination exists.
-                                if (File.Exists(path))
-                                {
-                                    File.Delete(path);
-                                }
-
-                                // Moves the file. For example, "PDF\BrandA\file.pdf" ends up at
-                                // LibPath\Pdf\<LibraryFolder or BrandA>\file.pdf.
-                                File.Move(RimanentFile, path);
+                                this.PlaceLibraryFile(RimanentFile, path, placedTargets);
 
                             }
                             else
@@ -233,12 +228,7 @@
 
                                 DirectoryInfo dir = Directory.CreateDirectory(Path.GetDirectoryName(path));
 
-                                if (File.Exists(path))
-                                {
-                                    File.Delete(path);
-                                }
-
-                                File.Move(RimanentFile, path);
+                                this.PlaceLibraryFile(RimanentFile, path, placedTargets);
                             }
                         }
                         else if (chunks.Length == 4)
@@ -302,22 +292,18 @@
                             {
                                 path = Path.Combine(IQuoteContext.LibPath, chunks[0], brand, chunks[3]);
                             }
+                                // The third segment only picks the language folder of images, so
+                                // other files that differ only in it share one target.
+
                                 // Creates the target directory, including any missing parents,
                                 // before the existing file is removed and the new one moved in.
                                 Directory.CreateDirectory(Path.GetDirectoryName(path));
 
-                                if (File.Exists(path))
-                                {
-                                    File.Delete(path);
-                                }
-
-
-
                                 if (!Directory.Exists(Path.GetDirectoryName(path)))
                                 {
                                     DirectoryInfo dir = Directory.CreateDirectory(Path.GetDirectoryName(path));
                                 }
-                                File.Move(RimanentFile, path);
+                                this.PlaceLibraryFile(RimanentFile, path, placedTargets);
                             
                         }
                     }
@@ -343,17 +329,12 @@
                         }.WriteLogEntry();
 
                         DirectoryInfo dir = Directory.CreateDirectory(Path.GetDirectoryName(path));
-                        if (File.Exists(path))
-                        {
-                            File.Delete(path);
-                        }
-
                         if (!Directory.Exists(Path.GetDirectoryName(path)))
                         {
                             DirectoryInfo di = Directory.CreateDirectory(Path.GetDirectoryName(path));
                         }
 
-                        File.Move(RimanentFile, path);
+                        this.PlaceLibraryFile(RimanentFile, path, placedTargets);
 
                     }
                     else if (chunks.Length == 4)
@@ -364,17 +345,12 @@
                         string path = Path.Combine(IQuoteContext.LibPath, chunks[2], chunks[0], chunks[1], chunks[3]);
 
                         DirectoryInfo dir = Directory.CreateDirectory(Path.GetDirectoryName(path));
-                        if (File.Exists(path))
-                        {
-                            File.Delete(path);
-                        }
-
                         if (!Directory.Exists(Path.GetDirectoryName(path)))
                         {
                             DirectoryInfo di = Directory.CreateDirectory(Path.GetDirectoryName(path));
                         }
 
-                        File.Move(RimanentFile, path);
+                        this.PlaceLibraryFile(RimanentFile, path, placedTargets);
                     }
                 }
                 catch (Exception ex)
@@ -399,6 +375,36 @@
             // The context serves every brand and language lookup in the loop and is released once,
             // after all files have been handled.
             con.Dispose();
+        }
+
+        /// <summary>
+        /// Moves source to target, whose directory must exist, replacing a file from before this
+        /// run. When target is already in placedTargets, source is left where it is and the clash
+        /// is logged.
+        /// </summary>
+        private void PlaceLibraryFile(string source, string target, HashSet<string> placedTargets)
+        {
+            if (placedTargets.Contains(target))
+            {
+                new DataExchangeWriteLog()
+                {
+                    ProcessName = "Target already used",
+                    RowNumber = -1,
+                    ErrorMessage = source + " -> " + target
+                }.WriteLogEntry();
+                return;
+            }
+
+            // Deletes any file already at the target, because File.Move fails when the destination
+            // exists.
+            if (File.Exists(target))
+            {
+                File.Delete(target);
+            }
+
+            File.Move(source, target);
+            // Recorded only after the move, so a failed file does not block a later one.
+            placedTargets.Add(target);
         }
 
         /// <summary>
